The test helper that stands in for finishing a level always writes to location 1. Because of that, nothing checks that progress in one location is saved apart from progress in the others, or that it comes back correctly for each location after a restart. A save that mixed up or overwrote another location's unlocked count, high score or achievements would pass every current case. The helper should accept which location was finished. The suite should also confirm, after a relaunch, that finishing levels in one location leaves the other locations' saved progress untouched.

The helper `Finish` repeats what a finished level saves, in the same order. It writes the high score only if the new score is higher, optionally adds every achievement type from `ACHIEVE_TYPE_LIVES` to `ACHIEVE_TYPE_TOKENS`, adds the level score, saves achievements and level scores, and saves the completed and unlocked counts. Every one of those calls passes a literal `1` as the location. The helper can therefore only build progress for location 1, and the restart tests only ever look at that one location.

This matters because the stored records are keyed by location as well as level. `GetHighScoreForLocationAndLevel`, `HasAchievement`, `AddLevelAchievement` and `SaveNumberOfLevelsUnlocked` all take a location. `numberOfLevelsUnlocked` is an array with one slot per location. If a save routine wrote to the wrong slot or clobbered a neighbour, the current tests would never notice, because nothing but location 1 is ever written or read.

The smallest useful step is to give `Finish` a leading `location` parameter and use it everywhere the literal `1` stands today. I put it first so the call reads in the same location, level order that the `GlobalSettings` calls use. I thought about adding an overload that defaults to location 1 so the existing calls stay as they are. But the helper is private to this file, and only the two calls in the replay test use it. Changing them to pass `1` is clearer than hiding the location behind a default.

With the helper able to finish any location, I add a test for the gap itself. It finishes level 1 of location 1 with 3000 and every achievement, then level 1 of location 2 with 2000 and no achievements, relaunches, and reads back. Under the new helper, location 1 saves 2 as its unlocked count and location 2 saves 2 as well, so the whole array after restart should be 2, 2, 0, 0. The high scores should be 3000 and 2000. The tokens achievement should be present for location 1 level 1 and absent for location 2 level 1. The panel for location 1 should read 1/15. That follows from the replay test, where an unlocked count of 6 shows as 5/15. Writing location 2 state without buying the pro pack relies on the load after restart keeping whatever was saved for a locked location. The pro pack test shows `numberOfLevelsUnlocked[1]` surviving a restart as 16, so this probably holds, but it is the part of the new case I would still check first.

I deliberately avoid asserting a text for the location 2 panel or the total score. The only location 2 panel text the file knows is the 0/30 shown after the pro pack. Whether `TOTAL SCORE` adds up across locations is not something these lines establish. The saved values give the separation check directly.

The replay test also gets sharper in the same direction. It already asserts the starting array 1, 0, 0, 0 and that slot 0 ends at 6. I add an assertion that after the restart the whole array is 6, 0, 0, 0. Finishing five levels of location 1 must leave the other three slots at zero. Today only slot 0 is checked, so a write that spilled into slot 1 would go unseen. The existing single-slot assertion stays as it is.

For an example with the current lines, `Finish(5, 3000, false)` saves 6 as the unlocked count for location 1, and no call can reach location 2 at all. With the new lines, `Finish(1, 5, 3000, false)` saves exactly the same records for location 1. `Finish(2, 1, 2000, false)` writes a high score of 2000 for location 2 level 1, because the stored score there starts below it, and saves 2 as location 2's unlocked count.

The header comment says `Finish` lets progress be built without riding. I widen it to say progress in any location, so it stays true. The comments inside `Finish` about keeping the better score and unlocking the next level still hold. The pro pack test and its billing handling do not call `Finish` and stay exactly as they are. No check is dropped or loosened anywhere.

@@ -2,7 +2,8 @@
  * Checks that level progress and a pro pack purchase survive a restart of the game run. Each test
  * changes saved GlobalSettings state, calls game.Start() again to relaunch, and reads the result
  * back from the shown panel texts and from GlobalSettings. Finish writes the same records a
- * finished level writes, in the same save order, so progress can be built without riding.
+ * finished level writes, in the same save order, so progress in any location can be built
+ * without riding.
  */
 using UnityEngine;
 using Xunit;
@@ -43,10 +44,10 @@
 			// What SkaterControl's OnReachedFinish and MoveNextLevel save for levels 1-5 of location 1,
 			// the first with every achievement, then a weaker replay of level 1.
 			for (int level = 1; level <= 5; level++)
-				Finish(level, 3000, level == 1);
+				Finish(1, level, 3000, level == 1);
 			// A replay of level 1 scoring 100 leaves the 3000 high score, because Finish writes
 			// only a higher score, but AddLevelScore still runs.
-			Finish(1, 100, false);
+			Finish(1, 1, 100, false);
 			game.Start();
 			string shown = game.Do("frames 10", "show");
 			Assert.Contains("locationMenuPanelLevelsUnlocked1: 5/15", shown);
@@ -55,26 +56,48 @@
 			Assert.Contains("TOTAL SCORE:15000", shown);
 			// The unlocked count names the next level to open, so finishing level 5 saved 6.
 			Assert.Equal(6, GlobalSettings.numberOfLevelsUnlocked[0]);
+			// Finishing levels of location 1 leaves every other location as the first launch left it.
+			Assert.Equal(new[] { 6, 0, 0, 0 }, GlobalSettings.numberOfLevelsUnlocked);
 			Assert.Equal(3000, GlobalSettings.GetHighScoreForLocationAndLevel(1, 1));
 			Assert.True(GlobalSettings.HasAchievement(1, 1, GlobalSettings.ACHIEVE_TYPE_TOKENS));
 			Assert.False(GlobalSettings.HasAchievement(1, 2, GlobalSettings.ACHIEVE_TYPE_TOKENS));
 		}
 	}
 
-	static void Finish(int level, int score, bool allAchievements)
+	[Fact]
+	public void ProgressInOneLocationLeavesTheOthersAlone()
+	{
+		using (GameRun game = new GameRun().Start()) {
+			game.Do("frames 10");
+			// Level 1 of location 1 with every achievement, then level 1 of location 2 with none.
+			Finish(1, 1, 3000, true);
+			Finish(2, 1, 2000, false);
+			game.Start();
+			string shown = game.Do("frames 10", "show");
+			Assert.Contains("locationMenuPanelLevelsUnlocked1: 1/15", shown);
+			// Each location keeps its own next level to open, high score and achievements.
+			Assert.Equal(new[] { 2, 2, 0, 0 }, GlobalSettings.numberOfLevelsUnlocked);
+			Assert.Equal(3000, GlobalSettings.GetHighScoreForLocationAndLevel(1, 1));
+			Assert.Equal(2000, GlobalSettings.GetHighScoreForLocationAndLevel(2, 1));
+			Assert.True(GlobalSettings.HasAchievement(1, 1, GlobalSettings.ACHIEVE_TYPE_TOKENS));
+			Assert.False(GlobalSettings.HasAchievement(2, 1, GlobalSettings.ACHIEVE_TYPE_TOKENS));
+		}
+	}
+
+	static void Finish(int location, int level, int score, bool allAchievements)
 	{
 		// Only a better score replaces the stored high score, which keeps a replay from lowering
 		// it.
-		if (score > GlobalSettings.GetHighScoreForLocationAndLevel(1, level))
-			GlobalSettings.SetHighScoreForLocationAndLevel(1, level, score);
+		if (score > GlobalSettings.GetHighScoreForLocationAndLevel(location, level))
+			GlobalSettings.SetHighScoreForLocationAndLevel(location, level, score);
 		if (allAchievements)
 			for (int type = GlobalSettings.ACHIEVE_TYPE_LIVES; type <= GlobalSettings.ACHIEVE_TYPE_TOKENS; type++)
-				GlobalSettings.AddLevelAchievement(1, level, type);
-		GlobalSettings.AddLevelScore(1, level, score);
+				GlobalSettings.AddLevelAchievement(location, level, type);
+		GlobalSettings.AddLevelScore(location, level, score);
 		GlobalSettings.SaveAchievements();
 		GlobalSettings.SaveLevelScores();
-		GlobalSettings.SaveNumberOfLevelsCompleted(1, level);
+		GlobalSettings.SaveNumberOfLevelsCompleted(location, level);
 		// Unlocks the following level by saving level + 1 as the unlocked count.
-		GlobalSettings.SaveNumberOfLevelsUnlocked(1, level + 1);
+		GlobalSettings.SaveNumberOfLevelsUnlocked(location, level + 1);
 	}
 }
